When a saved track legend is damaged, loading it fails without saying what is wrong. A missing colour or value surfaces as a null reference, an oversized colour as an overflow, and nothing tells which table or level is at fault. A track point without coordinates likewise fails with a blank exception. Anyone repairing a legend file has to guess. Bad legend content should always fail with a FormatException naming the table, the element, the level and any unreadable text. A point lacking coordinates should raise an ArgumentException saying which one is missing. Valid data must load exactly as before.

DataInfo.Load reads three kinds of numbers from XML, and each is reached the same way: SelectSingleNode, then InnerText, then Parse. SelectSingleNode returns null when the element is absent, so a missing DefaultColor, Color or Value ends in a NullReferenceException. That looks like a programming mistake rather than a damaged file. Text that is present but unreadable fails in uint.Parse or double.Parse, which know nothing about the element or the level they are reading for.

The result is three exception types for one situation. An absent element gives NullReferenceException, letters give FormatException, and a colour such as -1 or 5000000000 gives OverflowException because it falls outside uint. A caller that wants to handle a bad legend cannot do so cleanly. I want one type for all of them, and FormatException is the natural one: it already comes out for malformed text, so code that catches it today keeps working and simply catches more.

Take a Speed table with a good DefaultColor and two levels, where the second has the Value 50 but no Color. At present the loop adds the first level, then dereferences null on the second and throws a NullReferenceException with no hint of a legend. With the new code the second pass asks for the Color of "level 2", and what leaves TrackLegendInfo.Load is a FormatException reading: Speed legend table: The Color element of level 2 is missing. For an Elevation table whose first level has the Value text fast, double.Parse throws a FormatException now. Afterwards it is still a FormatException, but it reads: Elevation legend table: The Value element of level 1 is not a number: "fast".

The level and element are known only inside DataInfo.Load, while the choice between Speed and Elevation is made in TrackLegendInfo.Load. I therefore build the message in two steps. DataInfo describes the element, and a small LoadTable wrapper catches the FormatException, puts the table name in front and keeps the first exception as the inner one. Giving DataInfo.Load an extra name parameter would also work, but it is public, and changing its signature for the sake of a message is not worth it. Having it look up the Name child itself would repeat a decision that TrackLegendInfo has already taken.

For the parsing I use TryParse rather than catching around Parse. A catch would have to cover both FormatException and OverflowException, and it would still need a separate null test. TryParse folds bad text and out-of-range numbers into one false result. The overloads without a style or provider accept the same number styles as the plain Parse calls and use the current culture too. That matters because the comment above the level lines promises that reading matches the ToString calls in Save. I must not slip in the invariant culture here: saved legends may hold values in the user's own format, and they have to keep loading.

Levels are numbered from one in the messages, since the person reading them is counting Level elements in an XML file. The loop index starts at zero, so the code adds one. The text that failed to parse is quoted, which also makes an empty element recognisable as a pair of quotes with nothing between them.

Load stores the default colour and adds levels as it goes, so a failure at level 2 leaves level 1 in the table. I considered reading everything first and storing it at the end, but that is a different promise from a clear message. TrackLegendsContainer loads into a freshly created TrackLegendInfo, so a half-filled object is probably dropped when the exception passes through. I leave that behaviour alone and say so in the comment, because the old remark about InnerText throwing would otherwise be wrong.

The same weakness shows in the TrackPointCachedData constructor, which throws a bare Exception when the longitude or latitude field is null. The comment there says callers check first, so reaching it means a caller passed an unsuitable point, and ArgumentException fits that. It derives from Exception, so an existing catch of Exception still works. The message distinguishes a missing latitude, a missing longitude and both, since both fields are already at hand. With a latitude of 50 and no longitude, the text today is only the framework's generic one; afterwards it says the track point has no longitude.

The one compatibility risk I see is code that catches NullReferenceException or OverflowException specifically around a legend load. That would be odd, but the callers should be checked for it. Valid input takes the same route as before: the same elements are looked up, the numbers go to AddData in the same order, and the layout Save writes is untouched.

Tests should pin down each failure: DefaultColor missing, Color missing on the second level, Color of -1, and Value with letters. Each should expect FormatException and check that the message holds the table name, the element and the level where there is one. A save and load round trip under a culture with a decimal comma would guard the parsing. For track points, one case per missing coordinate and one for both is enough.

@@ -106,17 +106,18 @@
 		public void Load(XmlNode dataNode)
 		{
 			// Levels are added to whatever the table already holds, since nothing is cleared
-			// first. DefaultColor is required: if it is missing, SelectSingleNode returns null and
-			// reading InnerText throws.
-			XmlNode defaultNode = dataNode.SelectSingleNode("DefaultColor");
-			defaultColor = uint.Parse(defaultNode.InnerText);
+			// first. DefaultColor is required, and so are Color and Value in each level: a missing
+			// or unreadable one throws a FormatException, and what was read before it stays.
+			defaultColor = ReadColor(dataNode, "DefaultColor", "the table");
 			XmlNodeList levels = dataNode.SelectNodes("Level");
 			for (int i = 0; i < levels.Count; i++)
 			{
 				// Both numbers parse with the current culture, matching the culture used by the
 				// ToString calls in Save.
-				uint color = uint.Parse(levels[i].SelectSingleNode("Color").InnerText);
-				double value = double.Parse(levels[i].SelectSingleNode("Value").InnerText);
+				// Levels are counted from 1 in error messages.
+				string owner = "level " + (i + 1);
+				uint color = ReadColor(levels[i], "Color", owner);
+				double value = ReadValue(levels[i], "Value", owner);
 				// AddData sorts as it inserts, so the XML may list levels in any order.
 				AddData(color, value);
 			}
@@ -141,6 +142,41 @@
 			defaultNode.InnerText = defaultColor.ToString();
 			dataNode.AppendChild(defaultNode);
 		}
+
+		/// <summary>
+		/// The text of a required child element; owner says in the error message where it belongs.
+		/// </summary>
+		private static string ReadText(XmlNode parent, string element, string owner)
+		{
+			XmlNode node = parent.SelectSingleNode(element);
+			if (node == null)
+			{
+				throw new FormatException("The " + element + " element of " + owner + " is missing.");
+			}
+			return node.InnerText;
+		}
+
+		private static uint ReadColor(XmlNode parent, string element, string owner)
+		{
+			string text = ReadText(parent, element, owner);
+			uint color;
+			if (!uint.TryParse(text, out color))
+			{
+				throw new FormatException("The " + element + " element of " + owner + " is not a whole number from 0 to " + uint.MaxValue + ": \"" + text + "\".");
+			}
+			return color;
+		}
+
+		private static double ReadValue(XmlNode parent, string element, string owner)
+		{
+			string text = ReadText(parent, element, owner);
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				throw new FormatException("The " + element + " element of " + owner + " is not a number: \"" + text + "\".");
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -183,11 +219,11 @@
 				{
 					if (nameNode.InnerText == "Speed")
 					{
-						speedInfo.Load(infoNodes[i]);
+						LoadTable(speedInfo, infoNodes[i], "Speed");
 					}
 					if (nameNode.InnerText == "Elevation")
 					{
-						elevationInfo.Load(infoNodes[i]);
+						LoadTable(elevationInfo, infoNodes[i], "Elevation");
 					}
 				}
 			}
@@ -210,6 +246,21 @@
 			elevationName.InnerText = "Elevation";
 			elevationNode.AppendChild(elevationName);
 			elevationInfo.Save(doc, elevationNode);
+		}
+
+		/// <summary>
+		/// Loads one table and puts its name in front of the message when its XML is bad.
+		/// </summary>
+		private static void LoadTable(DataInfo info, XmlNode infoNode, string name)
+		{
+			try
+			{
+				info.Load(infoNode);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(name + " legend table: " + ex.Message, ex);
+			}
 		}
 	}
 
@@ -727,7 +778,8 @@
 			// does.
 			if (longitudeField.IsNull() || latitudeField.IsNull())
 			{
-				throw new Exception();
+				string missing = !latitudeField.IsNull() ? "longitude" : !longitudeField.IsNull() ? "latitude" : "latitude and no longitude";
+				throw new ArgumentException("The track point has no " + missing + ".", "point");
 			}
 			lat = (double)point.Latitude;
 			lon = (double)point.Longitude;
